When verbose recording is on, a recorded short-edge script does not say whether its listed groups are exclusions or the only areas to fix. Verbose scripts should include a readable comment giving the kind of fix and the number of problem areas. Non-verbose scripts must stay unchanged.

GenerateScript picks one of three forms from FromSelection and the strings held in _points. As the existing comment explains, the groups become exclusions when the user is not fixing from a selection, and the FindAndFix form is used when no groups are stored. The recorded text never says this in words, so someone reading it later has to work out from the calls what role the groups play. Verbose recording is meant for that kind of reader, so it is the natural place for an explanation.

I write the sentence once, just before the form is chosen, rather than adding a line inside each branch. The three wordings then sit together in one private helper, and the branches keep their present output. The helper needs only FromSelection and the number of entries in _points. It treats a null _points as zero groups, so both cases get the wording for the FindAndFix form. The line starts with a hash because the recorded script is probably Python; it is worth checking that the recorder accepts comment lines.

Take FromSelection false with two stored groups and verbose recording on. Today nothing in words precedes the command; with the change, the line "# Fix all short edges except 2 problem areas" comes directly before it, after the options lines. With FromSelection true and one group, the line is "# Fix short edges in 1 problem area", so the singular needs its own case. With FromSelection true and no groups, it reads "# Find and fix all short edges", which matches the form that is used and not the mode that was requested.

With verbose recording off, the new condition is false and nothing is appended, so that output stays as it is. Tests should pin down the three wordings, the singular and plural counts, the null list, and the absence of any comment when VerboseRecord is false. Any test that compares verbose output exactly will need the extra line.

@@ -51,6 +51,10 @@
         hasOptions = true;
       }
 
+      // Verbose recording also states in words which form follows and how many groups it uses.
+      if (Session.Current.ScriptingContext.ScriptRecordManager.VerboseRecord)
+        result.AppendLine(this.GenerateSummaryComment(initializer.FromSelection));
+
       // When not fixing from a selection, the stored groups are emitted as exclusions on a
       // FixShortEdges command after FindProblemAreas. With no stored groups, in either mode, the
       // final FindAndFix form is used.
@@ -85,6 +89,21 @@
     }
     #endregion
 
+    #region Helpers
+    private string GenerateSummaryComment(bool fromSelection)
+    {
+      int count = (this._points != null) ? this._points.Count : 0;
+      if (count == 0)
+        return "# Find and fix all short edges";
+
+      string areas = (count == 1) ? "1 problem area" : string.Format("{0} problem areas", count);
+      if (fromSelection)
+        return string.Format("# Fix short edges in {0}", areas);
+
+      return string.Format("# Fix all short edges except {0}", areas);
+    }
+    #endregion
+
     #region Data
     private ICollection<string> _points;
     #endregion
